Startup always asks for 80 frames per second, so a distribution aimed at weaker or battery-limited devices cannot ask for a lower rate without a code change. Let the cross-platform config set it through a "targetfps" value, a whole number of at least 30. Builds without that value must keep 80, and an unusable value should leave a warning and also give 80.

StaticInitialize assigns the literal 80 to Application.targetFrameRate right after the migration check. Nothing at that line looks at the build or its configuration, so every distribution gets the same rate. The comment above the assignment treats the rate as a way to control how much time there is to waste, and the right amount surely differs between a fast tablet and a cheap phone. Today, trying 30 or 60 on one distribution means changing the source for all of them.

The cross-platform config is the natural home for this. The comment beside its initialisation says it must be ready before the GetValue calls that read "MartazKey" and "disttag", so per-distribution values already come from there, and it is brought up well before the frame rate is set. A hard-coded branch per store would still need a rebuild for each new number, and simply lowering 80 would change builds that are fine as they are. I read one more key, "targetfps", and mention it in that comment so the ordering requirement stays complete.

Not every value can go straight to Unity. It gives -1 the special meaning of platform default, and zero or a tiny number would make a chopping game unplayable, so I set the floor at 30, a common low cap on mobile. I leave out an upper limit: a large number only loosens the cap, and the device still runs as fast as it can manage. A missing or empty value is the normal case and returns 80 silently. Text that is not an integer, or a number under 30, also returns 80 but logs a warning with the rejected text, because someone meant to set something and should learn that it has no effect.

With "targetfps" set to "30", the present line still assigns 80, while the new code assigns 30. With "fast" or "10", both give 80, but the new code also logs the warning. With no entry at all, both give 80 and no warning appears. The number 30 itself is accepted, since only values below the floor are refused, and 29 falls back to 80.

A test should pin down exactly those boundaries: null, the empty string, "29", "30", "60", "-1" and a non-numeric string, checking the resulting rate and whether a warning is logged. The gameplay code that reports progress through the achievement fields is unaffected, because nothing public changes name or type. One thing still has to be checked on devices: Unity ignores the target rate when vertical sync is enabled in the quality settings, so a distribution that relies on this value probably needs that switched off there as well.

@@ -169,7 +169,7 @@
         Debug.Log("Mfr: " + JALVANEXMiscTools.GetManufacturer() + "  model: " + SystemInfo.deviceModel, "Platform");
 
         // The cross-platform config must be ready before the GetValue calls below, which read
-        // "MartazKey" and "disttag". InitHeyZap's "NoSocial" check also reads from it.
+        // "MartazKey", "disttag" and "targetfps". InitHeyZap's "NoSocial" check also reads from it.
         JALVANEXCrossPlatformCfg.StaticInitialize();
 
         // If the sliding screen is not loaded, load it
@@ -339,7 +339,7 @@
         BackwardsCompat.CheckMigrate();
 
         // avoid stupid GC requests to OS if there is time to waste
-        Application.targetFrameRate = 80;
+        Application.targetFrameRate = GetTargetFrameRate();
 
 
         // initial analytics we need to differentiate platforms:
@@ -448,6 +448,34 @@
         }
     }
 
+
+    // Used when the cross-platform config has no usable "targetfps" value.
+    const int DefaultTargetFrameRate = 80;
+
+    // Lowest rate accepted from the config. This also keeps out -1, which Unity takes to mean
+    // the platform's default rate.
+    const int MinTargetFrameRate = 30;
+
+    /// <summary>
+    /// Returns the frame rate to ask Unity for. A distribution can set it with "targetfps" in the
+    /// cross-platform config, which must be initialized before this is called.
+    /// </summary>
+    static int GetTargetFrameRate()
+    {
+        string configured = JALVANEXCrossPlatformCfg.GetValue("targetfps");
+        // No entry is the normal case, so it gets the default without a warning.
+        if (configured == null || configured.Length == 0)
+            return DefaultTargetFrameRate;
+
+        int frameRate;
+        if (!int.TryParse(configured, out frameRate) || frameRate < MinTargetFrameRate)
+        {
+            Debug.LogWarning("*** ignoring targetfps: " + configured + ", using " + DefaultTargetFrameRate);
+            return DefaultTargetFrameRate;
+        }
+
+        return frameRate;
+    }
 
     static void OverrideThe9()
     {
